Exists can only check paths under the folder root, because it always builds its URL from ServerFolder. HeadFile and GetUri can already address the plain Server root, so Exists should be able to do the same. That way a file outside the folder root can be checked before it is touched.

Exists builds its request URL by joining dir and name with no separator, escaping the result and prefixing it with WebDavData.ServerFolder, with no other choice. Its neighbours do more. HeadFile takes a `full` flag that picks ServerFolder or Server, and GetUri does the same. The auto-upload code already calls HeadFile with `full` set to false, so the program works with paths relative to Server. Exists cannot check those paths. A caller has to build its own HEAD request or fall back to HeadFile, which needs a hash and a size and reports 0 rather than a clear yes or no.

I want to give Exists the same optional `bool full = true` parameter, with the same meaning and the same server selection line that HeadFile uses. With true as the default, every existing two-argument call keeps going to ServerFolder exactly as today, and the signature stays source-compatible. I considered calling GetUri(dir + name, full) inside Exists, because it does the same escaping. I prefer to mirror HeadFile's explicit `server` line so the three request builders still read alike. The escaping expression stays exactly as it is.

The doc comment has to mention the new flag while keeping its warning that dir must end with "/", since the join stays the same. Nothing else changes. The response handling still returns true only for a 200 status, and any faulted request still gives false. The request is still a plain HEAD with the OAuth and user-agent headers from CreateHttpWebRequestE.

Take Exists("a.jpg", "/photos/") as an example. Today it requests ServerFolder + "/photos/a.jpg", and with the new default it does the same. Exists("a.jpg", "/photos/", false) will request Server + "/photos/a.jpg" instead. A test should pin down that the default still targets ServerFolder, that false targets Server, and that a name with a space such as "a b.jpg" is still escaped to "a%20b.jpg" with the "/" separators kept.

@@ -106,11 +106,14 @@
         }
 
         /// <summary>
-        /// dir and name are joined with no separator, so dir must supply the trailing "/". The
-        /// result is true only for a 200 response, and any failure gives false.
-        /// </summary>
-        public static async Task<bool> Exists(string name, string dir) {
-            var uri = new Uri(WebDavData.ServerFolder + Uri.EscapeDataString(dir + name).Replace("%2F", "/"));
+        /// dir and name are joined with no separator, so dir must supply the trailing "/". As in
+        /// HeadFile, full picks ServerFolder over Server, so paths relative to the plain server
+        /// root can be checked too. The result is true only for a 200 response, and any failure
+        /// gives false.
+        /// </summary>
+        public static async Task<bool> Exists(string name, string dir, bool full = true) {
+            string server = full ? WebDavData.ServerFolder : WebDavData.Server;
+            var uri = new Uri(server + Uri.EscapeDataString(dir + name).Replace("%2F", "/"));
             HttpWebRequest request = CreateHttpWebRequestE(uri);
             request.Method = "HEAD";
             Task<WebResponse> responseTask = request.GetResponseAsync();
